The folder tree's two sort commands, by name and by size, each know only one direction. Choosing the same command again just produces the order that is already there, so the user cannot look at the tree from the other end. Repeating a sort command should turn its order round, and choosing it once more should bring the usual order back. Switching to the other command should always start with that command's usual order, as should the first sort after the form's results have been cleared or the last folder has been taken off the list. The selected folder stays selected.

Both sort handlers end in the same kind of assignment: one gives TreeViewNodeSorter a new NodeSorterName, the other a new NodeSorterSize. Every click builds a fresh comparer of the same class, so a second click on the same command sorts the tree again by the same rule. The user sees a moment of work and an unchanged tree. Nothing in the handlers remembers what was chosen before, and that is why there is no route to the opposite order.

In a disk analysis tool the opposite order is useful. If the size comparer puts the largest folder first, as it probably does, someone looking for small leftovers has to scroll to the end of every level. The two comparers already know how to compare nodes by name and by size, so the missing piece is only a way to run them backwards and a rule for when to do so.

For the rule I take the one people know from list headers: repeating a command flips it. The alternatives are two further menu commands or a modifier key. New commands need menu items and translated captions that live outside these handlers, and a modifier key is something nobody would find without being told. Repeating a command does nothing useful today, so giving it a meaning takes away very little.

For running backwards, I wrap the existing comparer in a small one, ReverseNodeSorter, whose Compare hands the two nodes to the inner comparer in swapped order. Writing a second name comparer and a second size comparer would copy rules that already exist, and the copies could drift. I swap the arguments and do not negate the result, because negating int.MinValue gives int.MinValue again, and a comparer is allowed to return any negative number.

To know whether a command is repeated, I keep the last comparer handed to the tree in one field, lastTreeSorter, and compare its type with that of the new one. No separate flag for the direction is needed. After a reversed sort the remembered object is a ReverseNodeSorter, whose type equals neither NodeSorterName nor NodeSorterSize, so the third choice in a row falls through to the plain order. The decision lives in NextTreeSorter, and each handler only passes its usual comparer through it.

I could read the current comparer back from the tree instead of holding a field. The trouble is that other code on the form may assign TreeViewNodeSorter as well, for example while a tree is being filled; that still has to be checked. If it did, the user's very first choice of that sort would come out reversed, which would look like a fault. A field that only the sort commands fill says exactly what I want to know: what the user chose last.

Take three sibling folders, Alpha, Beta and Gamma, and suppose the name comparer orders them alphabetically. Today the first choice gives Alpha, Beta, Gamma, and so do the second and the third. With the new rule the first choice finds lastTreeSorter null and gives Alpha, Beta, Gamma. The second finds a NodeSorterName and wraps the new one, so where the inner comparer answers -1 for Alpha against Beta, the wrapper asks about Beta against Alpha and gets 1, and the tree shows Gamma, Beta, Alpha. The third finds the wrapper and gives Alpha, Beta, Gamma again.

Now mix the commands. Sorting by name, then by size, then by name today gives the plain order each time, and it still does, because the remembered type differs at every step. Name, name, size gives plain, reversed, and then the plain size order: the direction is not carried across from one command to the other. I prefer that to a shared direction, since a user who picks size for the first time expects what that command has always shown.

The memory must not outlive the tree it describes. If a user sorts by size and the form is then cleared for another analysis, the next choice of size should give the usual order and not count as a repeat. So clearAll sets lastTreeSorter to null next to the folder-browser path it already forgets. Removing the last node from the tree resets the form through its own branch, which calls clearAllLists and ShowEmptyScreen and not clearAll, so that branch needs the same reset. I leave the comparer on the tree itself alone in both places, because clearing it there could change how later nodes are ordered when they are added.

Two smaller cases are worth naming. Folders that compare as equal, such as two of the same size, are equal in both directions, so the reversed tree is not promised to be an exact mirror image among them. And the guard on pathLabel comes before any of this, according to the handler's own summary, so a sort command that does nothing for want of a path also leaves the memory untouched. The node selected before the sort is still assigned back to SelectedNode afterwards, whichever comparer is used.

The clearing method is also called from the form's callbacks, on the form itself and on its parent form. Each form has its own field, so each call forgets only the choice made on that instance, and a plain assignment to null cannot disturb the clearing that follows it. The summary of the name sort has to mention the reversal; the size sort describes itself as taking the same steps, and that remains true.

A test should pin the sequence for each command: plain, reversed, plain, with the same folder selected throughout. It should check that choosing the other command in between gives the plain order, including straight after a reversed sort. And it should call clearAll after one sort, build a tree again and confirm that the same command gives the plain order, with a second test doing the same after the last node is removed. Distinct names and sizes keep ties out of those expectations.

@@ -21,6 +21,12 @@
     public partial class DAPForm : Form
     {
         /// <summary>
+        /// The comparer that the last tree sort command applied, or null when none has run since
+        /// the results were last cleared. NextTreeSorter uses it to recognise a repeated command.
+        /// </summary>
+        private System.Collections.IComparer lastTreeSorter;
+
+        /// <summary>
         /// Opens Windows Explorer on the selected node's folder. Nothing happens when no node is
         /// selected, and a failure to start the process is only logged.
         /// </summary>
@@ -219,6 +225,8 @@
                     folderIconImage.Visible = false;
                     DisableActionButtons();
                     clearAllLists();
+                    // The next tree starts with the usual order of whichever sort is chosen first.
+                    lastTreeSorter = null;
                     ShowEmptyScreen();
                 }
                 nodeToRemove = null;
@@ -296,6 +304,8 @@
             try
             {
                 folderBrowserSelectedPath = null;
+                // A sort chosen for the old results must not count as a repeat for the new ones.
+                lastTreeSorter = null;
 
                 // The row count is read once into cnt, and row 0 is removed that many times. For
                 // example, with 3 rows the loop removes row 0, then the new row 0, then the last
@@ -656,7 +666,49 @@
         }
 
         /// <summary>
-        /// Sorts the whole tree with NodeSorterName and keeps the current selection. It does
+        /// Returns the comparer a sort command should apply and remembers it. The given comparer is
+        /// used as it is, unless the previous sort command applied one of the same type; then its
+        /// order is reversed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private System.Collections.IComparer NextTreeSorter(System.Collections.IComparer sorter)
+        {
+            // After a reversed sort the remembered type is ReverseNodeSorter, which matches no
+            // command's own comparer, so the third choice in a row gives the usual order again.
+            if (lastTreeSorter != null && lastTreeSorter.GetType() == sorter.GetType())
+            {
+                lastTreeSorter = new ReverseNodeSorter(sorter);
+            }
+            else
+            {
+                lastTreeSorter = sorter;
+            }
+            return lastTreeSorter;
+        }
+
+        /// <summary>
+        /// Orders tree nodes the opposite way round from the comparer it wraps.
+        /// </summary>
+        private sealed class ReverseNodeSorter : System.Collections.IComparer
+        {
+            private readonly System.Collections.IComparer innerSorter;
+
+            public ReverseNodeSorter(System.Collections.IComparer innerSorter)
+            {
+                this.innerSorter = innerSorter;
+            }
+
+            public int Compare(object x, object y)
+            {
+                // The arguments are swapped rather than the result negated, because negating
+                // int.MinValue would leave it negative.
+                return innerSorter.Compare(y, x);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the whole tree with NodeSorterName and keeps the current selection. Choosing the
+        /// command again straight afterwards reverses the order, and once more restores it. It does
         /// nothing unless pathLabel shows text, and the empty-tree reset clears that text. The sort
         /// commands send no tracking event.
         /// </summary>
@@ -677,7 +729,8 @@
                     var treeNode = treeView1.SelectedNode;
                     // Assigning TreeViewNodeSorter makes the tree sort its nodes with that
                     // comparer straight away.
-                    this.treeView1.TreeViewNodeSorter = new NodeSorterName();
+                    // NextTreeSorter reverses the order when this command is repeated.
+                    this.treeView1.TreeViewNodeSorter = NextTreeSorter(new NodeSorterName());
                     // The node saved before sorting is selected again, so the same folder stays
                     // selected even though its position has moved.
                     treeView1.SelectedNode = treeNode;
@@ -707,7 +760,7 @@
                     Cursor.Current = Cursors.WaitCursor;
                     treeView1.BeginUpdate();
                     var treeNode = treeView1.SelectedNode;
-                    this.treeView1.TreeViewNodeSorter = new NodeSorterSize();
+                    this.treeView1.TreeViewNodeSorter = NextTreeSorter(new NodeSorterSize());
                     treeView1.SelectedNode = treeNode;
                     treeView1.EndUpdate();
                     Cursor.Current = Cursors.Default;
